A header always gets a new random identity when it is built from a text template, so code that rebuilds the same header, for instance after rewording it, ends up with an unrelated item. Let callers supply the identity a header should have, and reject an empty one, since that would make unrelated headers look like the same item. Headers built without an identity must keep getting their own.

The constructor that takes a text template passes Guid.NewGuid() straight to the base class, and its only parameter is textTemplate. Its comment states the intent: two headers with the same text are distinct items. That is right for a header that is really new, but wrong for one that stands for an existing item. Code that builds a header twice from the same definition, or builds a replacement with corrected text, has no way here to say that both are the same item. The base constructor already accepts an identity, so the limitation comes from this class alone.

I add a second public constructor taking the text template and a Guid, and let the existing one chain to it with Guid.NewGuid(). The assignment of TextTemplate for these two constructors then lives in one place, and existing calls with a single argument compile and behave as before. An optional parameter on the existing constructor would look shorter, but Guid.NewGuid() is not a compile-time constant, so the default would have to be Guid.Empty or null standing for "generate one". That would silently turn a forgotten identity into a random one, and it would also change the signature that already compiled callers bind to. A settable identity is worse still, because an item could then change identity after something has recorded it.

The one value that needs care is Guid.Empty. It is what an uninitialised Guid field holds, so it is the likeliest mistake, and two headers given it would share an identity by accident. I reject it with an ArgumentException naming the identity parameter. The check sits in the constructor body, so it runs after the base constructor. That should be harmless if the base merely keeps the value, which I expect but still have to check. The class does not try to detect the same identity being used twice, since reuse is the point of the new constructor; keeping two live headers apart is up to the caller, and the comment says so.

Take two headers built from one template. Today they get two different random identities, whatever the caller wants. With the new constructor, passing 11111111-2222-3333-4444-555555555555 both times gives both headers exactly that identity, even if the second has a different text. Passing Guid.Empty throws, and passing only the template still gives two different identities.

The stored layout needs no new field. The opening comment says the packed parent holds the base interaction-item data, and the identity is probably part of that, as it is for generated ones. I extend that comment to explain where identities come from. Tests should pin down that a supplied identity reaches the item, that it survives packing and unpacking, that Guid.Empty is refused, and that two headers built without an identity still differ.

@@ -4,6 +4,9 @@
  * runtime HeaderItem. Pack stores the packed text template in a PackedHeaderItemTemplate whose
  * parent holds the base interaction-item data, and the decoding constructor unpacks both from that
  * same layout.
+ *
+ * A header normally gets a generated identity. A caller that rebuilds an existing header can supply
+ * the identity instead, so that the new template stands for the same item as the old one.
  */
 using System;
 using Framework;
@@ -35,12 +38,30 @@
 		#region Constructors
 
 		/// <summary>
-		/// Each new header gets a freshly generated identity, so two headers built with the same
-		/// text are still distinct items.
+		/// A header built from its text alone gets a freshly generated identity, so two headers
+		/// built this way with the same text are still distinct items.
 		/// </summary>
 		public HeaderItemTemplate(LocalizedTemplateString textTemplate)
-			:base(identity: Guid.NewGuid())
+			:this(textTemplate, Guid.NewGuid())
 		{
+		}
+
+		/// <summary>
+		/// Builds a header with a known identity, for example to replace the text of an existing
+		/// header. Headers that share an identity count as the same item, so the caller must keep
+		/// the identities of unrelated headers apart.
+		/// </summary>
+		/// <param name="textTemplate">The localized text that the header shows.</param>
+		/// <param name="identity">The identity of the header. Must not be empty.</param>
+		/// <exception cref="ArgumentException">The identity is <see cref="Guid.Empty"/>.</exception>
+		public HeaderItemTemplate(LocalizedTemplateString textTemplate, Guid identity)
+			:base(identity: identity)
+		{
+			// An empty identity is most likely an unset one, and all such headers would be
+			// taken for one and the same item.
+			if (identity == Guid.Empty)
+				throw new ArgumentException("The identity of a header must not be empty.", "identity");
+
 			TextTemplate = textTemplate;
 		}
 
